The placeables runner is silent between spawns. When a placed object disappears, nothing says so or says whether it will come back. When despawning at round end throws, the error is swallowed with no trace. Server logs should show both, so that a map object that vanishes or lingers can be traced.

Today `Spawn` logs each successful spawn and each failure, but the rest of an entry's life leaves no record. In `Update`, once `Alive(entry.Live)` is false the runner clears `Live` and either starts counting toward `DueAt` or, with `Respawn` at 0, does nothing more, all without a log line. `DespawnAll` wraps every despawn in `try { ... } catch { }`. A despawn that throws, such as one on a NetworkObject whose manager is already gone, leaves no trace. The only way to tell is that the object is still standing in the next round.

For the loss message the main risk is repetition. An entry with `Respawn` 0 passes the same check four times a second for the rest of the round, so the message has to fire only on the check that first sees the loss. The natural marker is `Live` itself: it still holds a reference on that check and is null from then on. A destroyed GameObject already compares equal to null under Unity's `==`, so I compare it as a plain `object` reference. A respawn assigns `Live` again, so the next loss of the same entry is logged again. Take an entry "crate" with respawn 10 that is first seen gone at t=50. Today nothing is printed and `DueAt` becomes 60. With the change the log reads "placeable crate at <pos> is gone, respawns in 10 s" once, and the existing spawn line follows at the first check from 60 on. With respawn 0 it reads "..., not respawning this round" once and not again that round.

In `DespawnAll` I catch `System.Exception` and warn with the entry's id, position and the exception message. The loop still moves on and `Live` is still cleared, so behaviour stays the same apart from the log. I also count the entries actually removed and log a one-line total when it is above zero. That total marks the round-end cleanup and the scene-teardown cleanup from `OnDestroy` in the log. The client early return is untouched, so clients log nothing here.

The comment about a throwing despawn being ignored becomes false, so I reword it. A test should check that an entry gone for several checks produces exactly one loss line, and that a throwing despawn yields one warning while the later entries are still despawned.

@@ -129,6 +129,11 @@
                 // Alive also treats a despawned NetworkObject as gone even if its GameObject
                 // remains.
                 if (PlaceablesRunner.Alive(entry.Live)) continue;
+                // Live is compared as a plain reference, since a destroyed GameObject already equals
+                // null to Unity; this logs the loss once, on the check that first notices it.
+                if ((object)entry.Live != null)
+                    AGDKit.Kit.Log("placeable " + entry.Id + " at " + entry.Pos + " is gone"
+                        + (entry.Respawn > 0f ? ", respawns in " + entry.Respawn + " s" : ", not respawning this round"));
                 entry.Live = null;
                 if (entry.Respawn <= 0f) continue;
                 // The delay counts from when the loss is noticed: gone seen at t=50 with respawn
@@ -154,15 +159,22 @@
         {
             // On a client nothing is removed and Live is left set.
             if (!InstanceFinder.IsServerStarted) return;
+            var removed = 0;
             foreach (var entry in this.Entries)
             {
                 if (entry.Live == null) continue;
                 var no = entry.Live.GetComponent<NetworkObject>();
-                // A despawn that throws is ignored, so the remaining entries still get despawned.
-                // One without a NetworkObject is destroyed. Live is cleared either way.
-                try { if (no != null && no.IsSpawned) InstanceFinder.ServerManager.Despawn(no); else if (no == null) Destroy(entry.Live); } catch { }
+                // A despawn that throws is logged and skipped, so the remaining entries still get
+                // despawned. One without a NetworkObject is destroyed. Live is cleared either way.
+                try
+                {
+                    if (no != null && no.IsSpawned) { InstanceFinder.ServerManager.Despawn(no); removed++; }
+                    else if (no == null) { Destroy(entry.Live); removed++; }
+                }
+                catch (System.Exception e) { AGDKit.Kit.Warn("placeable " + entry.Id + " at " + entry.Pos + ": despawn failed, " + e.Message); }
                 entry.Live = null;
             }
+            if (removed > 0) AGDKit.Kit.Log(removed + " placeables despawned");
         }
     }
 }
